A job has no notion of its own lifecycle. Once enough work has accumulated, every further DoWork call fires the completion handler again, clears the tiles again and plays the placement sound again. A job cannot be abandoned either: its tiles stay marked WaitingBuild for good. Progress is also unreliable, reading NaN for a supply pickup that has not started and values far above 1 after a large work step.

Jobs should report whether they are pending, in progress, complete or cancelled, and complete only once. They should be cancellable with their tiles released and listeners told. Progress should stay between 0 and 1.

Today a job's state is just two floats, `_workComplete` and `_workRequired`. DoWork adds the elapsed time and, whenever the sum exceeds the requirement under a strict comparison, does three things. It raises OnJobComplete, sets WaitingBuild back to false on `_jobTile` and, if present, `_jobTile2`, and plays the "Place" clip unless the job is a PickupSuppliesJob. Nothing records that this has already happened. After completion, `_workComplete` stays above `_workRequired`, so the next DoWork call passes the check again and runs everything a second time.

That matters because the subclasses' completion handlers are what actually place the structure, and the player controller subscribes its own handler as well. A worker that makes one more DoWork call on a job it has just finished gets a second placement and a second sound. The player controller also calls `DoWork(10000)` on the current job, probably to force it through. That is another easy way to call it on a job that may already be done.

The second gap is that there is no way out of a job. CreateJob marks `t`, and `t2` when given, as WaitingBuild and queues the job at once. The only code that clears that flag is the completion branch of DoWork. A build the player changes their mind about, or a pickup that can no longer happen, leaves its tiles flagged forever.

The third problem is PercentComplete, which is a bare `_workComplete / _workRequired`. Its own comment admits that a zero-work job gives NaN before any work and Infinity after. Normal jobs also overshoot: with 3 required, a single `DoWork(10000)` makes the property read about 3333.

I want one explicit lifecycle value that all of this can hang off. It will be a nested enum JobState with Pending, InProgress, Complete and Cancelled, held in a `_state` field and exposed read-only as State. A convenience IsFinished is true for Complete or Cancelled. CreateJob sets Pending next to where it already zeroes `_workComplete`, so the creation path states the initial values in one place. The first DoWork call moves the job to InProgress.

I could instead add a simple `_completed` bool, but that only fixes the repeat-completion problem. Cancellation would need a second bool, and the two could then disagree. A single enum keeps Complete and Cancelled mutually exclusive by construction. It also lets a worker or UI tell "not started yet" apart from "being worked on", which the floats cannot do for a zero-work job.

DoWork becomes guarded: if IsFinished, it returns before touching `_workComplete`. Otherwise it sets InProgress, accumulates and runs the same strict comparison, so the existing comment still holds. With 3 required, three calls of 1.0 reach exactly 3.0 and do not finish, and the fourth does. When it finishes, `_state` is set to Complete before OnJobComplete is raised, so a handler that inspects the job already sees it as complete. The handler still runs before the tiles are released, as today. The tile release moves into a private ReleaseTiles helper, because cancellation needs exactly the same two assignments and I would rather not duplicate the null check on `_jobTile2`. DoWork stays virtual, so subclasses that override it keep working.

FinishJob is the other completion path. It raises the event directly and, as its comment says, skips tile release and sound, and I keep that. I do add the same protection: if the job is already finished it does nothing, and otherwise it marks the job Complete first. Subclasses probably call it when they finish in some way other than accumulated time. After that, a stray DoWork must not complete the job a second time through the other path. I update its doc comment to say it is a no-op on a finished job.

Cancellation is a public Cancel method returning bool. On a finished job it returns false and changes nothing. A cancelled job must not be "uncancelled" into completion, and a completed job's tiles have already been released. Otherwise it sets Cancelled, releases the tiles and raises a new OnJobCancelled event, and this time with a null check. OnJobComplete can go unchecked because every subclass subscribes in its constructor, but nobody subscribes to cancellation yet. It returns true so a caller can tell whether its request had any effect.

I consider having Cancel also pull the job out of JobQueue, but the only members of that class this file uses are Instance and Enqueue. I don't want to guess at a removal API. So a cancelled job may still sit in the queue. Whoever takes a job should check IsFinished and drop it, and if they don't, DoWork on it is now harmless. I say this in Cancel's doc comment. The player controller probably keeps working a job until it completes. It should check IsFinished before calling DoWork, but that belongs in that class and needs checking there once something calls Cancel. Nothing calls it today, so no existing behaviour depends on it.

PercentComplete gets a defined range. If `_workRequired` is zero or less, it reads 1 when the job is Complete and 0 otherwise. A cancelled zero-work job therefore reads 0, which seems right since nothing was done. Otherwise the ratio is clamped with Math.Min to at most 1. System is already imported, so Math needs nothing new. I also add WorkRemaining, the requirement minus work done, floored at 0 with Math.Max. A worker can then estimate time left without redoing that arithmetic and its edge cases.

Some examples. Take a wall job with `_workRequired` of 3. Today `DoWork(10000)` completes it, PercentComplete reads about 3333.3, and a second `DoWork(1)` raises OnJobComplete again and plays "Place" again. After the change, the first call completes it and sets State to Complete, PercentComplete reads 1 and WorkRemaining reads 0. The second call returns immediately, with no handler, no tile writes and no sound. For a PickupSuppliesJob with zero required work, PercentComplete reads NaN before any work today and now reads 0. After `DoWork(0.1f)` completes it, the old value was Infinity and the new one is 1.

These are caller-visible differences. Repeated DoWork calls after completion no longer repeat anything, PercentComplete stays within 0 to 1, and FinishJob on a finished job is now silent. Everything else a caller relies on stays as it is. CreateJob's signature, queuing and tile marking are unchanged, and so are the strict threshold, the order of handler then tile release then sound, and the silent pickup.

Tests should pin down several things. Completion fires exactly once across repeated DoWork calls, including one huge step followed by more. Cancel on a pending two-tile job clears WaitingBuild on both tiles, raises OnJobCancelled once and returns true. Cancel on a completed job returns false and raises nothing, and DoWork after Cancel never raises OnJobComplete. The boundary also needs covering: exactly reaching `_workRequired` leaves State InProgress with PercentComplete at 1 but not Complete. Finally, PercentComplete for a zero-work job should read 0 before completion and 1 after.

@@ -25,6 +25,11 @@
     protected Tile _jobTile2;
     protected float _workRequired;
     protected float _workComplete;
+    /// <summary>
+    /// Where the job is in its lifecycle. Complete and Cancelled are final: once reached, DoWork,
+    /// FinishJob and Cancel leave the job alone.
+    /// </summary>
+    protected JobState _state = JobState.Pending;
 
     public delegate void JobCompleteEventHandler();
     
@@ -32,6 +37,22 @@
     /// Raised without a null check; each subclass subscribes a handler in its constructor.
     /// </summary>
     public event JobCompleteEventHandler OnJobComplete;
+
+    public delegate void JobCancelledEventHandler();
+
+    /// <summary>
+    /// Raised once when Cancel abandons the job. Nothing subscribes by default, so it is null
+    /// checked before raising.
+    /// </summary>
+    public event JobCancelledEventHandler OnJobCancelled;
+
+    public enum JobState
+    {
+        Pending,
+        InProgress,
+        Complete,
+        Cancelled,
+    }
 
     public enum JobType
     {
@@ -112,6 +133,7 @@
             t2.WaitingBuild = true;
         }
         output._workComplete = 0.0f;
+        output._state = JobState.Pending;
         // The returned job is already queued.
         JobQueue.Instance.Enqueue(output);
 
@@ -126,27 +148,60 @@
         get { return _jobTile2; }
     }
 
-    /// <summary>
-    /// Example: 1.5 done of 3 gives 0.5. With PickupSuppliesJob's zero required work, float
-    /// division gives NaN before any work and Infinity after.
-    /// </summary>
-    public float PercentComplete { get { return _workComplete / _workRequired; } }
+    public JobState State {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True once the job is complete or cancelled; such a job should be dropped rather than worked.
+    /// </summary>
+    public bool IsFinished {
+        get { return _state == JobState.Complete || _state == JobState.Cancelled; }
+    }
+
+    /// <summary>
+    /// Always between 0 and 1. Example: 1.5 done of 3 gives 0.5, and 10000 done of 3 gives 1.
+    /// A job with no required work, such as PickupSuppliesJob, reads 1 once complete and 0 before.
+    /// </summary>
+    public float PercentComplete {
+        get
+        {
+            if (_workRequired <= 0.0f)
+            {
+                return _state == JobState.Complete ? 1.0f : 0.0f;
+            }
+            return Math.Min(_workComplete / _workRequired, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Work still needed to reach the required amount, never below 0.
+    /// </summary>
+    public float WorkRemaining {
+        get { return Math.Max(_workRequired - _workComplete, 0.0f); }
+    }
 
     public Dictionary<string, int> RequiredResources { get { return _requiredResources; } }
 
     public virtual void DoWork(float time)
     {
+        // A finished job ignores further work, so its completion handler, tile release and sound
+        // happen exactly once, and a cancelled job can never complete.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        _state = JobState.InProgress;
         _workComplete += time;
         // The comparison is strict: with 3 required, three calls of 1.0 reach exactly 3.0 and do
         // not finish, but a fourth does.
         if (_workComplete > _workRequired)
         {
+            // Marked complete before the handler runs, so handlers already see the final state.
+            _state = JobState.Complete;
             OnJobComplete();
-            _jobTile.WaitingBuild = false;
-            if (_jobTile2 != null)
-            {
-                _jobTile2.WaitingBuild = false;
-            }
+            ReleaseTiles();
             // PickupSuppliesJob completes silently; every other job type plays the "Place" clip
             // through SoundManager.
             if (this.GetType() != typeof(PickupSuppliesJob))
@@ -157,13 +212,50 @@
     }
 
     /// <summary>
-    /// Raises the completion event directly, skipping DoWork's tile release and sound.
+    /// Raises the completion event directly, skipping DoWork's tile release and sound. Does
+    /// nothing if the job is already complete or cancelled.
     /// </summary>
     protected void FinishJob()
     {
+        if (IsFinished)
+        {
+            return;
+        }
+
+        _state = JobState.Complete;
         OnJobComplete();
     }
 
+    /// <summary>
+    /// Abandons the job: releases its tiles so they are no longer WaitingBuild and raises
+    /// OnJobCancelled. The job stays in JobQueue; whoever takes it should check IsFinished and
+    /// drop it. Returns false and changes nothing if the job is already complete or cancelled.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        _state = JobState.Cancelled;
+        ReleaseTiles();
+        if (OnJobCancelled != null)
+        {
+            OnJobCancelled();
+        }
+        return true;
+    }
+
+    private void ReleaseTiles()
+    {
+        _jobTile.WaitingBuild = false;
+        if (_jobTile2 != null)
+        {
+            _jobTile2.WaitingBuild = false;
+        }
+    }
+
     public abstract string Description();
 
 }
